The layout of a call's Section value is spelled out separately in several parts of PhoneCall. The Section setter splits on a '_' character and picks parts by bare indexes. GetVoiceBundleName and GetConciseInfo each glue values back together with their own "_". HasMissedStartPeriod parses section numbers inline, twice. Nothing ties these places together, so a change to the format could easily update one and miss another. The format should be described once and reused everywhere. Every result stays the same: bundle names, concise info, exceptions and section comparisons.

PhoneCall carries a compact Section string. The comment above the setter gives the layout: "3_5_ab" yields PlaceAfter "3", PlaceBefore "5" and Participant "ab". The setter splits the value with `value.Split ('_')` and rejects anything with fewer than two parts by throwing an ArgumentException. It assigns `sections [0]` and `sections [1]`, and it assigns `sections [2]` only when `sections.Length > 2`. The numbers 0, 1 and 2 and the threshold 2 stand in the code with nothing naming them, so the only link between them and their meaning is that comment.

Further down, the same underscore comes back in two other forms. GetVoiceBundleName builds `Script + "_" + Section` for every script except the answering machine. GetConciseInfo formats `"{0}_{1}_{2}"` from Script, Section and Participant. So the separator exists as a char literal in one place, a string literal in another and a piece of a format string in a third. The concise info is in effect the same layout with the script in front. HasMissedStartPeriod also calls `int.Parse` on both sides of its comparison, which is the other half of the section format: its parts are whole numbers.

No single line here is wrong. The weakness is that the knowledge is scattered. If someone touches the format, for example by adding a part or changing how parts are read, they have to find every literal by eye. Bare indexes in the setter also make the bounds check easy to misread. `sections.Length < 2` only means "PlaceBefore is missing" because PlaceBefore happens to sit at index 1.

My plan is to give the format a name in one place, next to the `_section` field. That means a private constant for the separator character, plus private constants for the positions of PlaceAfter, PlaceBefore and Participant. They sit under a short comment that describes the layout. The setter then splits on the separator constant and indexes with the named positions. The two bounds checks can be written against those positions. `sections.Length <= SECTION_PART_PLACE_BEFORE` rejects exactly what `< 2` rejected, because the position is 1. `sections.Length > SECTION_PART_PARTICIPANT` is the same test as `> 2`, because that position is 2. The exception type and its message text stay character for character.

For joining, I add a small private static helper that takes the parts as a params array and joins them with `string.Join`, using the separator constant turned into a string. I use the overload that takes a string separator, not a char, because the char overloads are not available on older runtimes that Unity projects may still target. GetVoiceBundleName then picks either the bare Script or the joined Script and Section in one conditional expression. The surrounding `string.Format` with the bundle directory stays as it is. GetConciseInfo becomes a single join of Script, Section and Participant.

I weighed a few other shapes. One was a tiny struct or class that parses a section into its three parts. That would change how PlaceAfter, PlaceBefore and Participant are stored, and those properties are read from elsewhere. BoardManager reads Participant off the active call, for instance. Their names and string types have to stay as they are. Another was a single static "parse section" method returning an array. It would still need the same positions and would only move the indexing somewhere else. Named constants plus one join helper are the smallest step that removes the duplicated knowledge without changing any public surface.

For the numeric side, I put the `int.Parse` call behind a private static helper named for what it parses. HasMissedStartPeriod then reads as a comparison of two section numbers. Its behaviour is identical: "7" against PlaceAfter "5" is still true, "3" against "5" is still false, and a non-numeric part still throws the same FormatException from `int.Parse`. This is also where a later change would naturally go if section numbers ever stopped being plain integers.

The edge case I have to check hardest is null handling in the join. With Section "3_5", the setter never assigns Participant, so it can stay null. Today `string.Format("{0}_{1}_{2}", ...)` prints a null argument as empty text, giving "intro_3_5_" for Script "intro". `string.Join` with a string separator also treats null elements as empty strings, so the new code still gives "intro_3_5_". The same holds if Script is ever null. Today concatenation yields "_3_5" for the bundle file, and the join yields "_3_5" too. I'll state this in a comment on the helper, because it is the one property of the join that keeps the old output.

A fuller example: Script "intro" and Section "3_5_ab". The setter gives PlaceAfter "3", PlaceBefore "5" and Participant "ab", before and after. GetConciseInfo returns "intro_3_5_ab" in both versions. GetVoiceBundleName returns the phone-voice directory, a slash, and "intro_3_5_ab", also in both versions. For the answering machine script, the file part is just the script identifier with no separator or section, as before. The existing comment in GetVoiceBundleName says other scripts add "_" and the section, which stays true, so it can remain.

The Section value "3" still splits into one part. One is not greater than 1, so it is not accepted, and the same ArgumentException is thrown with the same message. A null value still fails on the `Split` call, as today, because I do not add any guard. That would be a behavioural change outside this refactor's purpose.

Nothing else in the class has to change. The constants are compile-time values, so DeepCopy's MemberwiseClone is unaffected. SaveCall copies Script, Section and Participant into the cloud record directly and never touches the separator. IncomingCall and OutgoingCall override SaveCall and call the base, so they are unaffected as well. All the new members are private, so subclasses and other callers see exactly the API they see today.

Tests for this change should pin the outputs that depend on the format. Section "3_5_ab" should give PlaceAfter "3", PlaceBefore "5" and Participant "ab". Section "3" should throw ArgumentException. A two-part Section should leave an earlier Participant in place. GetConciseInfo should give "intro_3_5_ab", and "intro_3_5_" when Participant is null. GetVoiceBundleName should be checked for both an ordinary script and the answering machine. HasMissedStartPeriod should be checked with a later, an equal and an earlier section number. Those cases would catch any slip in the named positions or in the null handling of the join.

The comment above the setter stays accurate, since the example and the exception case are unchanged. I'll let the new comment at the constants describe the layout in general terms, so the format has one home in the file that the setter and the joiner both point back to.

@@ -36,6 +36,13 @@
 
 			public string Script { get; protected set; }
 
+			// A Section is PlaceAfter, PlaceBefore and an optional Participant joined by
+			// SECTION_SEPARATOR; the same separator joins the script in concise info and bundle names.
+			private const char SECTION_SEPARATOR = '_';
+			private const int SECTION_PART_PLACE_AFTER = 0;
+			private const int SECTION_PART_PLACE_BEFORE = 1;
+			private const int SECTION_PART_PARTICIPANT = 2;
+
 			private string _section;
 			public string Section { 
 				get { return _section; }
@@ -43,16 +50,16 @@
 					// "3_5_ab" gives PlaceAfter "3", PlaceBefore "5" and Participant "ab"; "3"
 					// alone throws ArgumentException, and a two-part value leaves Participant
 					// unchanged.
-					string[] sections = value.Split ('_');
-					if (sections.Length < 2) {
+					string[] sections = value.Split (SECTION_SEPARATOR);
+					if (sections.Length <= SECTION_PART_PLACE_BEFORE) {
 						throw new ArgumentException ("The provided Section value, " + value + ", isn't valid.");
 					}
 
-					PlaceAfter = sections [0];
-					PlaceBefore = sections [1];
+					PlaceAfter = sections [SECTION_PART_PLACE_AFTER];
+					PlaceBefore = sections [SECTION_PART_PLACE_BEFORE];
 
-					if (sections.Length > 2) {
-						Participant = sections [2];
+					if (sections.Length > SECTION_PART_PARTICIPANT) {
+						Participant = sections [SECTION_PART_PARTICIPANT];
 					}
 
 					_section = value;
@@ -91,7 +98,13 @@
 			{
 				// True when the section is numerically later than PlaceAfter, e.g. "7" against
 				// "5"; both must parse as integers.
-				return int.Parse (section) > int.Parse (PlaceAfter);
+				return ParseSectionNumber (section) > ParseSectionNumber (PlaceAfter);
+			}
+
+			private static int ParseSectionNumber (string sectionPart)
+			{
+				// Section parts are plain integers; anything else throws FormatException.
+				return int.Parse (sectionPart);
 			}
 
 			public virtual void SaveCall(CloudPhoneCall phoneCallData, LifeTimePhone lifeTimePhone, Action successAction = null)
@@ -120,23 +133,22 @@
 
 			public string GetVoiceBundleName()
 			{
-				string file;
-
 				// The answering machine uses one bundle for every section; other scripts add "_"
 				// and the section.
-				if(Script == Archives.PHONE.ANSWERING_MACHINE) {
-					file = Script;
-				}
-				else {
-					file = Script + "_" + Section;
-				}
+				string file = (Script == Archives.PHONE.ANSWERING_MACHINE) ? Script : JoinParts (Script, Section);
 
 				return string.Format("{0}/{1}", Constants.ASSET_BUNDLE.DIRECTORY.PHONE_VOICE, file);
 			}
 
 			public string GetConciseInfo()
 			{
-				return string.Format("{0}_{1}_{2}", Script, Section, Participant);
+				return JoinParts (Script, Section, Participant);
+			}
+
+			private static string JoinParts (params string[] parts)
+			{
+				// Null parts become empty text, just as string.Format prints a null argument.
+				return string.Join (SECTION_SEPARATOR.ToString (), parts);
 			}
 		}
 	}
